When a column has several summaries, a summary row only ever displays the first one, and nothing can be set to see the others. Let whoever configures a summary row choose, by zero-based position, which of a column's results its cells display. Untouched rows must keep showing the first. A column with no result at the chosen position should show blank text, not fail.

The binding code asks the special row for every summary result that belongs to the column, gets an array back, and then uses only element zero. That fixed zero appears twice: once to find the summary description and once to format the value. A column carrying a sum followed by an average therefore always shows the sum. The average has already been fetched at that point and is simply never read, so the missing piece is a choice, not data.

I will put that choice on the row definition as an integer property, SummaryResultIndex, with a default of 0. SummaryRowRoot and SummaryRowSection both derive from this class, so each inherits it and can be configured independently. The alternative is to join all results into one string, but the cell receives one name and one value, and fitting several into them would raise layout questions and alter what existing grids display. Selecting by calculator name is also possible, but display names can be overridden through CalculatorDisplayName, so a position is steadier.

Take a column whose two results have SummaryIndex 0 for a sum and 1 for an average. Today the cell looks up description 0 and shows the sum. With the property left at 0 the bounds test is 0 < 2, which passes, and the same description and result are used. With it set to 1 the test is 1 < 2, and both the lookup and the formatting use the second result, so name and value stay paired. The position in the result array and the SummaryIndex stored in a result are different numbers, and I keep the lookup going through the latter.

A column with a single result and the property at 1 gives 1 < 1, which is false, so both strings remain empty, just as they do for a column with no results. I considered falling back to the first result there, but a row asked for the second summary would then mix in different ones without saying so. A negative position also gives blank text, because the lower bound is tested too; indexing with it would throw during binding. At the default, the combined test reduces to the present check that the array is not empty, and the check on the description count stays.

The setter raises its notice only on a real change, like the neighbouring padding property, but with IgnoredValue, since moving from one result to another offers nothing to interpolate. The new text reaches a cell when it is next bound; whether the notice alone makes the grid rebind cells already on screen still has to be checked, so the property's documentation speaks of binding. Tests should pin down the default on a two-result column, position 1 on the same column with matching name and value, position 1 on a one-result column, and a negative position, the last two expecting empty strings.

@@ -265,6 +265,39 @@
 			}
 		}
 
+		#region SummaryResultIndex
+
+		internal const string SummaryResultIndexPropertyName = "SummaryResultIndex";
+
+		private int _summaryResultIndex = 0;
+
+		/// <summary>
+		/// Gets or sets the zero-based position of the summary result to display when a column has more than one.
+		/// </summary>
+		/// <remarks>
+		/// Applied when a cell is data bound. A column without a result at this position shows blank text.
+		/// </remarks>
+		[Infragistics.Portable.Runtime.WidgetDefaultNumberAttribute(0)]
+		public int SummaryResultIndex
+		{
+			get
+			{
+				return this._summaryResultIndex;
+			}
+			set
+			{
+				int old = this._summaryResultIndex;
+				this._summaryResultIndex = value;
+				if (this._summaryResultIndex != old)
+				{
+					// Uses IgnoredValue because switching to another result is not something to animate.
+					this.OnPropertyChanged(SummaryResultIndexPropertyName, CellPropertyAnimationType.IgnoredValue, old, this._summaryResultIndex);
+				}
+			}
+		}
+
+		#endregion // SummaryResultIndex
+
 		#endregion // Properties
 
 		#region Constructors
@@ -338,14 +371,15 @@
 			if (col != null)
 			{
 				var summaryResults = summaryRow.GetSummaryResults(col.PropertyPath);
-				// Only the first result is shown; its SummaryIndex must be a valid index into the
-				// grid's summary descriptions.
-				if (summaryResults.Length > 0 && grid.SummaryDescriptions.All.Count > 0)
-				{
-					var sumDesc = grid.SummaryDescriptions.All[summaryResults[0].SummaryIndex];
+				// Only the result at SummaryResultIndex is shown; its SummaryIndex must be a valid
+				// index into the grid's summary descriptions.
+				int resultIndex = this.SummaryResultIndex;
+				if (resultIndex >= 0 && resultIndex < summaryResults.Length && grid.SummaryDescriptions.All.Count > 0)
+				{
+					var sumDesc = grid.SummaryDescriptions.All[summaryResults[resultIndex].SummaryIndex];
 					if (sumDesc.Calculator != null)
 					{
-						var summaryFinalValue = this.FormatSummaryResult(sumDesc, summaryResults[0]);
+						var summaryFinalValue = this.FormatSummaryResult(sumDesc, summaryResults[resultIndex]);
 						// An explicit CalculatorDisplayName takes precedence over the calculator's
 						// own display name.
 						summaryName = sumDesc.CalculatorDisplayName != null ? sumDesc.CalculatorDisplayName : sumDesc.Calculator.DisplayName;
